The blocking progress overlay is shared by many operations (bonus loading, reconnecting, support and registration flows), but it has no notion of who is waiting. The first caller that closes it removes it, even while another operation that opened it is still running. The user can then interact with a screen that should still be blocked. Opening it twice and closing it once should leave it up, and it should go away only when every opener has closed it. Closing all pop-ups must still force it away, and an overlay destroyed elsewhere must not leave stale state behind.

Today `OpenSystemPopup` and `CloseSystemPopup` are thin forwards: one calls `OpenPopup(SystemPopupName, true)`, the other `ClosePopup(SystemPopupName)`. `OpenPopup` finds an existing pop-up by name and only re-activates it, so a second open is absorbed silently. `ClosePopup` removes the entry and destroys the object unconditionally. The overlay is therefore a plain on/off switch, and the last caller to touch it decides its state.

That is the wrong model for something that stands for "work is in progress". The system pop-up is opened from several unrelated places in the program: the bonus pop-up controller, the reconnect logic and the support controller. It is closed from those and from the registration pop-up controller too. These operations can overlap. Suppose a reconnect shows the overlay and a bonus request also shows it. When the bonus request finishes first and calls `CloseSystemPopup`, the overlay disappears while the reconnect is still running. Nothing in the manager records that a second party still needs it.

The fix I want is a request count on the manager. Each `OpenSystemPopup` adds one holder and each `CloseSystemPopup` releases one. The overlay object is destroyed only when the last holder lets go. The public static signatures stay exactly as they are, so every existing call still compiles. Balanced open/close pairs behave as before. The only visible difference is the case the task is about: unbalanced overlapping use no longer drops the overlay early.

I considered the other shape the code suggests, which is tracking holders by identity: a token, or the caller's name passed in. That would make mismatched closes detectable, but it changes the signatures every caller uses today, and none of them has anything to pass. A plain counter fits the existing calls, which are already written as open/close pairs around an operation. So the instance gets a `systemPopupRequests` integer, and the statics forward to two new private methods, `AcquireSystemPopup` and `ReleaseSystemPopup`.

`AcquireSystemPopup` first checks `Find(SystemPopupName)`. If no live overlay exists, any count still stored is meaningless. The overlay may have been destroyed by a scene change or by some other code, and `Find` already treats a destroyed object as absent and drops its entry. So the count is reset to zero before it is incremented. Without that reset, a count left at 2 from a destroyed overlay would make the next single open need three closes, and the overlay would stick forever. After incrementing, it calls `OpenPopup(SystemPopupName, true)`, which either re-activates the existing object or creates it, from the prefab or as an empty object. With `emptyWhenNoPrefab` true that call cannot fail, so the count never runs ahead of a missing overlay.

`ReleaseSystemPopup` also starts from `Find`. If there is no overlay, the count is reset and nothing else happens, which matches today's behaviour: `ClosePopup` on a missing pop-up does nothing visible. If more than one holder remains, the count is decremented and the overlay stays. Otherwise, with a count of 1 or 0, it calls `ClosePopup`. The 0 case matters. Code might show the overlay through the plain `Open("SystemPopup")`, which does not count, and a later `CloseSystemPopup` should still close it as it does today rather than be ignored.

The reset to zero belongs in `ClosePopup` itself, keyed on `name == SystemPopupName`. That one spot covers three routes that must all force the overlay away regardless of holders. The first is the final release. The second is a direct `Close("SystemPopup")`. The third is `CloseAllPopups`, which iterates `popups.Keys` and calls `ClosePopup` for each. The reconnect logic and the base controller call `CloseAllPopups` when tearing the screen down, and they clearly mean "nothing stays up". Putting the reset in `ClosePopup` also keeps the count and the dictionary from disagreeing after any close. I place the reset right after `popups.Remove(name)`, so it runs even when the entry was already stale.

I also expose the count read-only, as a static property alongside `Instance`. Tests can then assert on the number of holders and not only on whether the object exists. The account tests already assert that `IsPopupOpened("SystemPopup")` is false after a flow, and a count makes the reason for a failure much clearer. It goes through `Instance` like the other statics, so it follows the existing convention of creating the manager on first use.

Two worked examples. First, open twice, then close once. Under the present lines, the first `OpenSystemPopup` creates the overlay and the second finds it and calls `SetActive(true)`. The single `CloseSystemPopup` destroys it, so `IsPopupOpened("SystemPopup")` is false. Under the new lines, the count goes 1 then 2. The close sees a live overlay with a count greater than 1, so it drops to 1 and keeps the object, and `IsPopupOpened` stays true. A second close reaches `ClosePopup`, the overlay is destroyed, and the count becomes 0.

Second, open twice, then `CloseAllPopups`. Both today and after the change, the overlay is destroyed. The new version also resets the count to 0, so a following single open/close pair behaves normally rather than leaving the overlay up.

Edge cases beyond those. A close with no overlay and a count of zero stays a no-op, apart from resetting a count that is already zero. Re-opening an overlay that some other code deactivated, rather than destroyed, still re-activates it through `OpenPopup` and counts as one more holder. That is right, because the caller will close once. Unity's `Destroy` is deferred to the end of the frame, but `ClosePopup` removes the dictionary entry immediately. `Find` therefore already returns null in the same frame, and an immediate re-open creates a fresh overlay with a count of 1.

The comments need mending to stay true. The class summary describes the system pop-up only as the blocking overlay, and should say it stays up until every opener has closed it. `CloseAllPopups` should say it closes the overlay regardless of how many callers still hold it. The two public statics get summaries that state the pairing rule, since that is now part of their contract. `OpenPopup`'s own description, that an open pop-up is kept and shown again, remains accurate.

Tests should pin down four things. N opens followed by N−1 closes leaves the overlay open and `N−1` to N closes it, with the count back at 0. `CloseAllPopups` closes the overlay and zeroes the count whatever it was. An overlay destroyed outside the manager does not inflate the count of the next open, so the count after that open is 1. A `CloseSystemPopup` with nothing open leaves everything closed and at zero.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Opens and closes named pop-ups made from the prefab of the same name. Pop-ups go under the
 /// "PopupPanel" object when the scene has one (the manager then lives on it), else under the
-/// manager's own object. The system pop-up is the blocking progress overlay "SystemPopup".
+/// manager's own object. The system pop-up is the blocking progress overlay "SystemPopup"; it is
+/// shared by all waiting operations and stays up until each one that opened it has closed it.
 /// </summary>
 public class PopupManager : MonoBehaviour
 {
@@ -14,6 +15,11 @@
     private static PopupManager instance;
 
     private readonly Dictionary<string, GameObject> popups = new Dictionary<string, GameObject>();
+
+    /// <summary>
+    /// How many OpenSystemPopup calls still wait for their CloseSystemPopup.
+    /// </summary>
+    private int systemPopupRequests;
 
     /// <summary>
     /// The scene's manager; made on first use, on "PopupPanel" or on a new kept object.
@@ -44,6 +50,14 @@
         }
     }
 
+    /// <summary>
+    /// Number of callers currently holding the system pop-up open; 0 when it is closed.
+    /// </summary>
+    public static int SystemPopupRequestCount
+    {
+        get { return Instance.systemPopupRequests; }
+    }
+
     public static void Open(string name)
     {
         Instance.OpenPopup(name, false);
@@ -59,18 +73,25 @@
         return Instance.Find(name) != null;
     }
 
+    /// <summary>
+    /// Shows the system pop-up for one more waiting operation; each call needs its own
+    /// CloseSystemPopup before the overlay goes away.
+    /// </summary>
     public static void OpenSystemPopup()
     {
-        Instance.OpenPopup(SystemPopupName, true);
-    }
-
+        Instance.AcquireSystemPopup();
+    }
+
+    /// <summary>
+    /// Ends one waiting operation; the overlay closes once none is left.
+    /// </summary>
     public static void CloseSystemPopup()
     {
-        Instance.ClosePopup(SystemPopupName);
-    }
-
-    /// <summary>
-    /// Closes every open pop-up, the system one included.
+        Instance.ReleaseSystemPopup();
+    }
+
+    /// <summary>
+    /// Closes every open pop-up, the system one included, however many callers still hold it.
     /// </summary>
     public static void CloseAllPopups()
     {
@@ -87,6 +108,38 @@
     public static void SetDepthForChild(GameObject child, int depth)
     {
         LogUtil.D(Instance, string.Format("Depth {0} for {1}", depth, child != null ? child.name : "null"));
+    }
+
+    private void AcquireSystemPopup()
+    {
+        if (Find(SystemPopupName) == null)
+        {
+            // A count left from an overlay that was destroyed elsewhere no longer means anything.
+            systemPopupRequests = 0;
+        }
+        systemPopupRequests++;
+        OpenPopup(SystemPopupName, true);
+        LogUtil.D(this, string.Format("System popup requests {0}", systemPopupRequests));
+    }
+
+    /// <summary>
+    /// Closes the system pop-up when the last holder lets go. A close without a counted open
+    /// still closes an overlay that is up, as opening it by name does not count.
+    /// </summary>
+    private void ReleaseSystemPopup()
+    {
+        if (Find(SystemPopupName) == null)
+        {
+            systemPopupRequests = 0;
+            return;
+        }
+        if (systemPopupRequests > 1)
+        {
+            systemPopupRequests--;
+            LogUtil.D(this, string.Format("System popup kept for {0} requests", systemPopupRequests));
+            return;
+        }
+        ClosePopup(SystemPopupName);
     }
 
     /// <summary>
@@ -127,6 +180,11 @@
     {
         var popup = Find(name);
         popups.Remove(name);
+        if (name == SystemPopupName)
+        {
+            // Closing by name or closing all forces the overlay away for every holder.
+            systemPopupRequests = 0;
+        }
         if (popup != null)
         {
             Destroy(popup);
